A parameter's combination groups can sit below its direct children, and the value lookup already finds them there: it searches all descendants. Asking for a group's element by name, or for the groups usable on their own, looks at direct children only. A nested group can therefore supply values and still come back as null by name, and it never appears among the parameter's value groups. Let whoever creates a non-associated parameter choose to have nested groups included in those answers. Existing callers must get exactly what they get today, and a direct child must win over a nested group of the same name.

The class has two ideas of where a combination group may live. The comment in GetComboGroupElement says it plainly: that method searches only direct children, while QueryComboPotentialValues searches all descendants. ComboGroupsCanBeUsedAlone takes the narrow view too, because it reads Elements("combination-values-group"). PotValGroups inherits that view, since it appends ComboGroupsCanBeUsedAlone to the ordinary values groups.

The result is awkward for a dictionary entry that nests its groups. Take a parameter element with one direct group whose identifier is "A", and inside it a second group "B" marked can-be-used-alone="yes". Under the present lines GetComboGroupElement("B") gives null, although the descendant search that the comment describes reaches "B". ComboGroupsCanBeUsedAlone gives an empty list, as "A" carries no flag and "B" is never looked at, so PotValGroups holds only the values-group children.

The blunt answer is to switch both members to Descendants. I don't want that, because it changes results for everyone at once. A null from GetComboGroupElement may well be meaningful to some caller, and extra entries in PotValGroups would probably show up wherever value groups are listed. The wider search should be something the creator of the object asks for, with the narrow one remaining the default.

I make the choice at construction: a third bool argument, includeNestedComboGroups, exposed through a property of the same name that only the class can set. A freely settable property would also work, but then the same object could answer PotValGroups in two ways over its lifetime, which is a poor trait for something that models a fixed dictionary element. The two-argument constructor stays and passes false. ParamNonAssoc and XmlParamFactory both construct the object with two arguments, and XmlMacroParam derives from it, so they keep compiling and keep the narrow search.

Both members need the same rule, so I put it in one private property, SearchedComboGroups, and let each query filter that sequence. Without the option it returns exactly the direct children, the same source as today. With the option it returns the direct children followed by every deeper group. The filters on can-be-used-alone and identifier don't change.

Order matters here. A plain Descendants call walks in document order, so a nested "B" that sits inside an early group would come before a direct "B" further down. GetComboGroupElement takes the first match, so turning the option on would then swap one element for another in a case that already works. By listing direct children first and concatenating only groups whose parent is not the parameter element, a name that resolves today resolves to the same element with the option on, and only a null can turn into a result. The parent check also keeps a direct group from being listed twice.

For the example above, an object built with true gives the "B" element for GetComboGroupElement("B"), a one-item list holding "B" from ComboGroupsCanBeUsedAlone, and a PotValGroups that ends with "B" after the values groups. An object built with false, or with two arguments, still gives null, the empty list and the values groups alone. If a second "B" exists as a direct child after "A", both settings return that direct one by name.

Some cases remain as they are by intent. A name that matches nothing at any depth still yields null through FirstOrDefault. If a flagged group is nested inside another flagged group, both appear with the option on, and the outer element still contains the inner one. That is correct for a list of groups, but a consumer that reads every descendant value of each group would meet the inner values twice, so it is worth knowing before the option is switched on somewhere.

One detail of construction deserves a check. The option is assigned in the constructor body, which runs after the base constructor. If the base constructor happened to read PotValGroups or a similar overridden member, it would see the narrow search whatever the caller asked for. I expect it only stores the element and the offset, but this still has to be confirmed. The comments need attention too: the one in GetComboGroupElement is no longer true without qualification, so it now states the condition and the precedence, and the header and PotValGroups comments mention the option.

A test should pin down the default first: with two arguments, a nested group is null by name and absent from ComboGroupsCanBeUsedAlone and PotValGroups. With the option on, it should check that the nested group is found, that an unflagged nested group stays out of the standalone list, that a direct child wins over an earlier nested group with the same identifier, and that each direct group appears only once. Comparing element references rather than identifiers is needed for the precedence case, since both groups carry the same name.

@@ -4,6 +4,9 @@
  * identified by their identifier attribute and looked up among the element's descendants.
  * CheckForComboValues follows combination links recursively through GetComboVals, which calls
  * QueryComboPotentialValues once per link name.
+ * GetComboGroupElement, ComboGroupsCanBeUsedAlone and PotValGroups consider only the combination
+ * groups that are direct children of the element, unless the object is constructed with
+ * includeNestedComboGroups set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,30 @@
 
         #region new constructors
         public XmlNonAssocParam(XElement paramElem, int paramOffset)
+            : this(paramElem, paramOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter and selects how deep combination groups are searched.
+        /// </summary>
+        /// <param name="paramElem">The parameter element.</param>
+        /// <param name="paramOffset">The offset of the parameter.</param>
+        /// <param name="includeNestedComboGroups">
+        /// True to also find combination groups below the direct children of the element.
+        /// </param>
+        public XmlNonAssocParam(XElement paramElem, int paramOffset, bool includeNestedComboGroups)
             : base(paramElem, paramOffset)
         {
+            IncludeNestedComboGroups = includeNestedComboGroups;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether GetComboGroupElement, ComboGroupsCanBeUsedAlone and PotValGroups also
+        /// consider combination groups that are not direct children of the parameter element.
+        /// </summary>
+        public bool IncludeNestedComboGroups { get; private set; }
 
         public override List<XElement> PotentialValues
         {
@@ -112,9 +135,29 @@
             {
                 List<XElement> valGroups = (from e in _paramElem.Elements("values-group") select e).ToList();
                 // Combination groups flagged can-be-used-alone are listed after the ordinary
-                // values groups, so they count as value groups of their own.
+                // values groups, so they count as value groups of their own. Nested ones are
+                // part of the list only when IncludeNestedComboGroups is set.
                 valGroups.AddRange(ComboGroupsCanBeUsedAlone);
                 return valGroups;
+            }
+        }
+
+        private IEnumerable<XElement> SearchedComboGroups
+        {
+            get
+            {
+                IEnumerable<XElement> directGroups = _paramElem.Elements("combination-values-group");
+                if (!IncludeNestedComboGroups)
+                {
+                    return directGroups;
+                }
+
+                // Direct children come first, so that a nested group never hides a direct
+                // one with the same identifier.
+                var nestedGroups = from e in _paramElem.Descendants("combination-values-group")
+                                   where e.Parent != _paramElem
+                                   select e;
+                return directGroups.Concat(nestedGroups);
             }
         }
 
@@ -122,7 +165,7 @@
         {
             get
             {
-                return (from e in _paramElem.Elements("combination-values-group")
+                return (from e in SearchedComboGroups
                         where (string)e.Attribute("can-be-used-alone") == "yes"
                         select e).ToList();
             }
@@ -131,8 +174,9 @@
         public override XElement GetComboGroupElement(string comboGroupName)
         {
             // Only direct children are searched here, unlike QueryComboPotentialValues, which
-            // searches all descendants. Null is returned when no group matches.
-            return (from e in _paramElem.Elements("combination-values-group")
+            // searches all descendants. With IncludeNestedComboGroups set, nested groups are
+            // searched after the direct children. Null is returned when no group matches.
+            return (from e in SearchedComboGroups
                     where (string)e.Attribute("identifier") == comboGroupName
                     select e).ToList().FirstOrDefault();
         }
